The payment breakdown in the sale summary is hard to read and can mislead. Payments run together with nothing between them, repeated payments in one mode each take their own space, and a long breakdown is cut after 28 characters even in the middle of an amount, so 1250 can read as 125. A breakdown of exactly 28 characters is marked as cut although nothing is missing. Separate the payments, total repeated ones, never show a partial amount, and let the cashier see the complete breakdown by hovering when it is shortened. The amount received must stay the same.

ShowData builds the payment breakdown as one string, paySummary. Each pass of the payment loop, except for rounding-off items, appends either the change label or the PayModeName, then a colon, then the amount in the "0.##" format. Nothing goes between two items, so the last digit of one amount touches the name of the next mode. The cashier has to find the boundaries by eye.

The worse problem comes after the loop. When paySummary.Length is at least 28, the code takes Substring(0, 28) and adds "...". That position has no relation to where an item ends. If it falls inside an amount, the remaining digits look like a complete and smaller number, and the dots after them do not say that the number itself is incomplete.

Take an order paid with 现金 100, 银行卡 250.5, 会员卡 80 and 储值卡 1250. The joined string has 29 characters, so the label now reads (现金:100银行卡:250.5会员卡:80储值卡:125...). The last payment appears to be 125 when it is 1250. The received amount in txtPayAmount is 1680.5 and is correct, so the two figures contradict each other on the same panel.

The comparison also has an off-by-one weakness. A string of exactly 28 characters satisfies the condition, Substring returns all of it, and the dots are still added. The label then claims that something is missing when nothing is.

The root cause is that the items are flattened into text too early. Once they are one string, neither the separator nor the cut can respect item boundaries. I therefore keep the payments as a list of small entries, each with a name and a decimal amount, and turn them into text only when the label is filled. Looking for a colon or a digit in the finished string would be the smaller step, but a mode name could contain either character, so that would be guesswork.

Having entries also makes it natural to total repeated payments. Two cash payments of 50 plus a change item of -20 now give (现金:50现金:50找零:-20). With entries they give (现金:100，找零:-20). The merged entry stays where the first payment of that mode stood, so the breakdown keeps the order of PayList. In both versions the received amount is 80, because the statements that update payAmount do not depend on the breakdown.

I add amounts together only when the name and the sign both match. If 现金 100 and 现金 -100 were netted, the label would show a single zero and hide that two movements took place. The sign rule matters for change as well, because the loop subtracts the absolute value of each change item. Netting a change of 20 against one of -20 would show 0, while payAmount goes down by 40. Keeping them apart leaves the breakdown consistent with the received amount.

Names are compared by the text the cashier sees, not by PayModeCode. Two codes that share one display name would otherwise produce two entries that look the same. The consequence is that a payment mode literally named 找零 could merge with the change entry. I consider that unlikely, and such a mode cannot be told apart from change on the label today either.

The limit stays at 28 characters, since the label was probably sized around it, and it now includes the separators. If the whole text has 28 characters or fewer, it is shown without dots. Otherwise entries are taken from the front for as long as the next one fits completely, and then the dots follow. I stop at the first entry that does not fit and do not look for a shorter one later, because skipping an entry in the middle would misrepresent the order. For the four payments above, the separated text has 32 characters, and the label becomes (现金:100，银行卡:250.5，会员卡:80...), with no partial amount.

A first entry that is longer than 28 characters on its own needs a decision. Dropping it would leave only dots, and showing it whole would break the limit. I shorten its name and keep the amount complete, because the amount is the part that must not be misread. The trailing dots still tell the cashier that something was left out.

Counting the separators has a cost. A breakdown that just fits today can become too long and lose its last entry from the label. That is why the complete breakdown has to be reachable, and a ToolTip on lblPaySummary does this without changing the layout or the row heights. It lists one entry per line and appears only when the label is shortened. On a touch screen hovering is less convenient, but the label alone is still correct there, only incomplete.

The tooltip has to be maintained as carefully as the label. The panel can show one order after another, so a short or empty breakdown must clear the tooltip that an earlier long one set. Otherwise the cashier would hover over a new order and see the old payments. Both of those paths therefore set an empty tooltip text. The ToolTip is also a component that the panel creates itself, outside the designer code, so I dispose it from the panel's Disposed event.

Nothing changes for callers. SalePanel creates the panel with its main form and calls ShowData and SetEnabled, and those signatures stay as they are. The new members are all private. An order without entries still gives an empty label with no parentheses, and a shortened label still ends with the dots inside the closing parenthesis. ResetHeight is still called last. The comment about exactly 28 characters becomes false, so it goes, and the comment at the top of the file describes the new breakdown.

Tests should drive ShowData and read the label, the tooltip and the received amount. The four-payment order pins down the whole-entry cut and the four tooltip lines, and the order with two cash payments pins down the total and the position of the merged entry. The boundary needs one text of exactly 28 characters without dots and one of 29 with them. I also want a pair of opposite amounts in one mode, a first entry with a very long name, and a long order followed by a short one to prove that the tooltip is cleared.

@@ -4,8 +4,11 @@
  * ShowData computes the figures and stores each numeric value in the Tag of its value label.
  * ResetHeight then reads those Tags to choose which rows to show, so ShowData must run before it.
  * OnLoad calls SetEnabled, which sizes the original-amount label by refund mode.
+ * The payment breakdown is kept as a list of entries until it is displayed. When it is too long
+ * for its label, only whole entries are shown and the label's tooltip holds the complete list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
@@ -23,10 +26,22 @@
         //主窗体
         private FrmDetail mainForm;
 
+        //支付明细最大显示长度
+        private const int PaySummaryMaxLength = 28;
+
+        //支付明细分隔符
+        private const string PaySeparator = "，";
+
+        //支付明细完整内容提示
+        private readonly ToolTip paySummaryTip = new ToolTip();
+
         public SummaryPanel(FrmDetail _mainForm)
         {
             this.InitializeComponent();
             mainForm = _mainForm;
+
+            // The tooltip is created here and not by the designer, so the panel disposes it itself.
+            this.Disposed += (sender, e) => this.paySummaryTip.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -62,7 +77,7 @@
                 saleQty += item.SaleQuantity;
             }
             decimal odd = 0;//本单抹零
-            string paySummary = "";//支付明细
+            List<PaySummaryEntry> payEntries = new List<PaySummaryEntry>();//支付明细
             decimal payAmount = 0;//实收
             foreach (PayItemData payItem in orderData.PayList)
             {
@@ -77,12 +92,12 @@
                 // a change item of 20 or -20 gives payAmount 80.
                 if (payItem.PayAction == PayAction.REAL_CHANGE)//实找零
                 {
-                    paySummary = paySummary + "找零:" + payItem.PayAmount.ToString("0.##");
+                    AddPayEntry(payEntries, "找零", payItem.PayAmount);
                     payAmount -= Math.Abs(payItem.PayAmount);
                     continue;
                 }
                 //实付
-                paySummary = paySummary + payItem.PayMode.PayModeName + ":" + payItem.PayAmount.ToString("0.##");
+                AddPayEntry(payEntries, payItem.PayMode.PayModeName, payItem.PayAmount);
                 payAmount += payItem.PayAmount;
             }
 
@@ -119,22 +134,66 @@
             this.txtPayAmount.Text = payAmount.ToString("0.##");
             txtPayAmount.Tag = payAmount;
 
-            // A summary of exactly 28 characters also gets "...". An empty summary clears the
-            // label's text.
-            if (paySummary.Length >= 28)
-            {
-                paySummary = paySummary.Substring(0, 28) + "...";
-            }
-            if (!string.IsNullOrEmpty(paySummary))
-            {
-                this.lblPaySummary.Text = "(" + paySummary + ")";
-            }
-            else
-            {
-                this.lblPaySummary.Text = "";
-            }
+            this.ShowPaySummary(payEntries);
 
             this.ResetHeight();
+        }
+
+        /// <summary>
+        /// Adds a payment to the breakdown. Payments with the same name are totalled in the entry
+        /// of the first one, but only when their signs match, so that a payment and its reversal
+        /// both stay readable.
+        /// </summary>
+        private static void AddPayEntry(List<PaySummaryEntry> entries, string name, decimal amount)
+        {
+            PaySummaryEntry entry = entries.FirstOrDefault(
+                f => f.Name == name && Math.Sign(f.Amount) == Math.Sign(amount));
+            if (entry == null)
+            {
+                entries.Add(new PaySummaryEntry(name, amount));
+                return;
+            }
+
+            entry.Amount += amount;
+        }
+
+        /// <summary>
+        /// 显示支付明细
+        /// </summary>
+        private void ShowPaySummary(List<PaySummaryEntry> entries)
+        {
+            string[] parts = entries.Select(f => f.ToText()).ToArray();
+            string summary = string.Join(PaySeparator, parts);
+
+            if (summary.Length > PaySummaryMaxLength)
+            {
+                this.lblPaySummary.Text = "(" + ShortenPaySummary(entries) + "...)";
+                this.paySummaryTip.SetToolTip(this.lblPaySummary, string.Join(Environment.NewLine, parts));
+                return;
+            }
+
+            // The label holds everything, so a tooltip left by a previous order is removed.
+            this.lblPaySummary.Text = entries.Count > 0 ? "(" + summary + ")" : "";
+            this.paySummaryTip.SetToolTip(this.lblPaySummary, "");
+        }
+
+        /// <summary>
+        /// Joins entries from the front for as long as the next one fits completely, so that an
+        /// amount is never cut. The first entry is always present, with a shorter name if needed.
+        /// </summary>
+        private static string ShortenPaySummary(List<PaySummaryEntry> entries)
+        {
+            string summary = entries[0].ToText(PaySummaryMaxLength);
+            foreach (PaySummaryEntry entry in entries.Skip(1))
+            {
+                string next = summary + PaySeparator + entry.ToText();
+                if (next.Length > PaySummaryMaxLength)
+                {
+                    break;
+                }
+                summary = next;
+            }
+            return summary;
         }
 
         /// <summary>
@@ -200,5 +259,42 @@
 
             this.trPay.BringToFront();
         }
+
+        /// <summary>
+        /// 支付明细项
+        /// </summary>
+        private class PaySummaryEntry
+        {
+            public string Name { get; private set; }
+
+            public decimal Amount { get; set; }
+
+            public PaySummaryEntry(string name, decimal amount)
+            {
+                this.Name = name;
+                this.Amount = amount;
+            }
+
+            public string ToText()
+            {
+                return this.Name + ":" + this.Amount.ToString("0.##");
+            }
+
+            /// <summary>
+            /// Shortens the name, never the amount, when the text is longer than maxLength.
+            /// </summary>
+            public string ToText(int maxLength)
+            {
+                string text = this.ToText();
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+
+                string amountText = ":" + this.Amount.ToString("0.##");
+                int nameLength = Math.Max(0, maxLength - amountText.Length);
+                return this.Name.Substring(0, nameLength) + amountText;
+            }
+        }
     }
 }
